A call to a local peer that is still starting behaves differently on each platform. Over a Unix socket, the connection fails at once if nobody is listening yet, even when the peer would be ready a moment later. Over a Windows named pipe, the connection attempt has no time limit of its own and can stay pending while the peer never appears. Both transports should give a starting peer the same limited time, about ten seconds by default and adjustable per transport, then fail. Errors that waiting cannot cure should still surface immediately.

The two connect callbacks answer the same question in opposite ways: what happens when the peer process is not ready yet. The socket side makes a single `ConnectAsync` call, and any failure disposes the socket and goes straight back to the handler. The pipe side calls `pipe.ConnectAsync(cancellationToken)`, and that overload keeps looking for the pipe until it appears or the token is cancelled. One transport has no patience, the other has no limit.

Neither extreme suits a peer that is started on demand or restarted around an update. Suppose the peer begins listening 500 ms after the call. On a pipe, the present code simply waits and connects. On a socket, it throws a `SocketException` almost immediately, and the call fails although the peer is about to be ready. If the peer never starts, the positions reverse: the socket reports a clear failure, while the pipe attempt stays pending until something outside the callback cancels it.

I want one rule for both: wait up to a limit, then fail. I put the default in a small shared holder, `PeerStartup.DefaultWait`, at ten seconds, so the two transports cannot drift apart. Each options class exposes it as an init-only `ConnectWait` property. `SocketOptions` is registered by type as a singleton, so it has to remain constructible without arguments; an initialised property keeps that true, and a test can still ask for a much shorter wait.

The pipe side needs little. `NamedPipeClientStream` already has an overload taking a timeout in milliseconds and a token, and it does its own polling, so a second loop around it would be redundant. With the default, a pipe that never appears now ends in a `TimeoutException` after about ten seconds. A pipe that appears after 500 ms connects just as it does today.

That limit also makes failure an ordinary outcome on the pipe side, so the stream needs the care the socket already gets. At present, when the pipe connect throws, nothing disposes the `NamedPipeClientStream`. I wrap the connect in a try block that disposes the pipe and rethrows, following the pattern of the socket callback. Without it, every timed-out attempt would leave an object for the finalizer to collect.

The socket side does need a loop, since a Unix domain socket connect does not wait for a listener to show up. Each pass creates a fresh `Socket`, because a socket whose connect has failed is not something I want to reuse. For the peer that listens after 500 ms, attempts fall at roughly 0, 200, 400 and 600 ms, and the fourth connects. The 200 ms pause is short enough not to be noticed and long enough not to keep the processor busy.

Only two errors mean that the peer is absent. `ConnectionRefused` is what I expect when the socket file exists but nobody accepts on it, for instance after a crash. `AddressNotAvailable` is, as far as I know, how the runtime reports a path that does not exist. Everything else, such as `AccessDenied` or the argument error for an overlong path, is rethrown on the first attempt as it is now, because waiting ten seconds cannot change it. The mapping for a missing path deserves a test, since the whole feature rests on it for a first start.

When the time is up, the socket callback rethrows the last `SocketException` rather than converting it into a `TimeoutException` to match the pipe. Callers on that platform already receive this exception type through the handler, and error mapping further up probably depends on it. Only its timing changes. The pipe had no failure of this kind before, so its `TimeoutException` replaces no existing result. How the gRPC client turns that type into a status code still has to be checked.

I considered setting `ConnectTimeout` on the `SocketsHttpHandler` instead. It would bound the pipe, but it does nothing for the socket, which fails too early rather than too late. It would also cut off a retry loop through cancellation and hide the real socket error. Putting retries in the individual clients is the other candidate. `TrayClient` and `MFEPClient` both obtain their channels from the same factory, so they would each need the same loop, and it would have to tell a failed connect from a failed call. The callback is the one place where no request has been sent yet, so repeating is harmless.

Cancellation has to keep working throughout. The token goes to the connect on both sides and to the pause between socket attempts, so a cancelled attempt ends during the pause too instead of finishing it. The failed socket is already disposed before that pause begins, so cancelling there leaks nothing. A cancelled connect is not a `SocketException` with one of the two codes, so the loop rethrows it rather than trying again.

The limit is checked after a failed attempt, not during the pause. A failure just before ten seconds therefore leads to one more pause and one last attempt, so the socket can overrun by about the retry interval. That is acceptable and simpler than trimming the final pause. A `ConnectWait` of zero gives the socket exactly one attempt, which is today's behaviour. Negative values have no sensible meaning for the loop, so the property comment asks for zero or more. The noticeable cost is that a call to a peer that is truly absent now takes about ten seconds to fail over a socket. Any caller that uses a quick failure as a presence check would need a shorter wait, and that should be checked.

Tests should pin both sides with a short `ConnectWait`. For the socket, start a listener after a delay and expect a connection, then use a path that nobody ever binds and expect a `SocketException` no earlier than the wait. An overlong path should fail without any waiting, and cancelling during the pause should end the attempt promptly. For the pipe, a name without a server should give a `TimeoutException`, and a server created late should still be reached. The comments at the top and in the factory also have to mention the wait, because a reader choosing between the handlers would otherwise assume that a connect either works or fails at once.

@@ -4,8 +4,10 @@
  * connection end point as the pipe name or the socket path. Each handler is a SocketsHttpHandler
  * whose ConnectCallback opens that pipe or socket for each new connection. This makes the channel
  * address only nominal. GrpcConnectionOptionsProvider supplies the two end points, one for the
- * tray app and one for the elevation provider.
+ * tray app and one for the elevation provider. A peer may still be starting when it is called, so
+ * both handlers wait for it for about ConnectWait before the connection fails.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using Grpc.Net.Client;
@@ -15,6 +17,19 @@
 using Quanero.Sharable.GrpcConfig;
 using Quanero.Sharable.NamedPipeOptions;
 using Quanero.Sharable.SocketOptions;
+
+namespace Quanero.Sharable
+{
+    /// <summary>The timing that both transports share while a peer is still starting.</summary>
+    internal static class PeerStartup
+    {
+        /// <summary>How long a new connection waits for its peer by default.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two attempts on a socket without a listener.</summary>
+        public static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(200);
+    }
+}
 
 namespace Quanero.Sharable.SocketOptions
 {
@@ -26,25 +41,40 @@
     /// <summary>Connects each HTTP/2 connection to a Unix domain socket.</summary>
     public class SocketOptions : ISocketOptions
     {
+        /// <summary>
+        /// How long a new connection waits for the peer to listen, zero or more. Zero means a
+        /// single attempt.
+        /// </summary>
+        public TimeSpan ConnectWait { get; init; } = PeerStartup.DefaultWait;
+
         public HttpMessageHandler CreateHandler(string socketPath) => new SocketsHttpHandler
         {
             ConnectCallback = async (_, cancellationToken) =>
             {
-                // Unix domain sockets carry no protocol number, hence ProtocolType.Unspecified.
-                var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                try
+                var waited = Stopwatch.StartNew();
+                while (true)
                 {
-                    await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancellationToken);
-                    // ownsSocket is true, so disposing the stream when the connection closes also
-                    // closes the socket.
-                    return new NetworkStream(socket, true);
-                }
-                catch
-                {
-                    // If the connect fails or is cancelled, the socket is released before the
-                    // exception goes back to the handler.
-                    socket.Dispose();
-                    throw;
+                    // Unix domain sockets carry no protocol number, hence ProtocolType.Unspecified.
+                    // Each attempt takes a new socket, as one that failed to connect is not reused.
+                    var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                    try
+                    {
+                        await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancellationToken);
+                        // ownsSocket is true, so disposing the stream when the connection closes also
+                        // closes the socket.
+                        return new NetworkStream(socket, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The socket is released before the next attempt, or before the exception
+                        // goes back to the handler.
+                        socket.Dispose();
+                        // Only a missing socket file or a missing listener can be cured by waiting.
+                        var peerAbsent = ex is SocketException { SocketErrorCode: SocketError.AddressNotAvailable or SocketError.ConnectionRefused };
+                        if (!peerAbsent || waited.Elapsed >= ConnectWait)
+                            throw;
+                    }
+                    await Task.Delay(PeerStartup.RetryInterval, cancellationToken);
                 }
             }
         };
@@ -61,6 +91,9 @@
     /// <summary>Connects each HTTP/2 connection to a named pipe of this machine (Windows).</summary>
     public class NamedPipeOptions : INamedPipeOptions
     {
+        /// <summary>How long a new connection waits for the peer's pipe, zero or more.</summary>
+        public TimeSpan ConnectWait { get; init; } = PeerStartup.DefaultWait;
+
         public HttpMessageHandler CreateHandler(string pipeName) => new SocketsHttpHandler
         {
             ConnectCallback = async (_, cancellationToken) =>
@@ -68,8 +101,19 @@
                 // "." names the local machine; PipeOptions.Asynchronous lets the HTTP/2 reads and
                 // writes run asynchronously on the pipe.
                 var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                await pipe.ConnectAsync(cancellationToken);
-                return pipe;
+                try
+                {
+                    // ConnectAsync itself keeps looking for the pipe, and throws a TimeoutException
+                    // when the wait is over.
+                    await pipe.ConnectAsync((int)ConnectWait.TotalMilliseconds, cancellationToken);
+                    return pipe;
+                }
+                catch
+                {
+                    // As with the socket, a failed or cancelled connect leaves nothing open.
+                    pipe.Dispose();
+                    throw;
+                }
             }
         };
     }
@@ -102,7 +146,8 @@
     {
         public GrpcChannel CreateChannel(IGrpcConnectionOptions connectionOptions)
         {
-            // Any platform other than WIN takes the Unix socket path.
+            // Any platform other than WIN takes the Unix socket path. Either handler gives a peer
+            // that is still starting a limited time to appear.
             var handler = systemInfo.Platform == PLATFORM.WIN
                 ? namedPipeOptions.CreateHandler(connectionOptions.ConnectionEndPoint)
                 : socketOptions.CreateHandler(connectionOptions.ConnectionEndPoint);
